Once a tile locks on its home position it stays faded, and clearing its locked state does not bring back its look. A board should be able to return a locked tile to play, fully opaque and with its shadow, so a puzzle can be replayed without rebuilding it.

When a tile locks, canvasGroup is faded to alpha over fadeDuration, and that is where its look stays. IsLocked alone is not enough to undo this, because the flag says nothing about opacity. With alpha at 0.4, a tile whose flag is set back to false is playable again but still drawn at 0.4, and probably without its shadow, so it looks finished when it is not.

I want one public method, Unlock, that reverses the whole locked state where the tile stands. It clears IsLocked, fades the group to 1 over the same fadeDuration, and turns the shadow on. With alpha 0.4 and fadeDuration 0.5, the tile goes from 0.4 back to 1 in half a second. Putting this behind the IsLocked setter would be shorter for callers, but then a plain assignment would start tweens, also for the assignment made when a move ends. An explicit method leaves the property as it is.

Overlapping fades need care in both directions. Unlock can arrive while the lock fade is still running, so it kills the tweens on canvasGroup before starting its own. The reverse also happens: with fadeDuration 0.5, a tile that is unlocked and brought home by a 0.2 second move locks while the rise to 1 still has 0.3 seconds left, and two tweens would write the same opacity. The lock branch therefore kills whatever runs on the group before it fades to alpha. For a tile that was never unlocked there is normally nothing to kill, and its fade is the same as today.

Unlock during a move must not reveal the shadow early, so it passes !IsMoving to ShowShadow. I do not guard on IsLocked, because a tile that was moved off its home while faded should also regain its opacity. The method relies on canvasGroup being set, just as the lock fade does. A test should pin the opacity reaching 1 after Unlock, the flag being false, the shadow staying hidden mid-move, and a quick return home ending at alpha.

@@ -165,6 +165,22 @@
         }
 
         /// <summary>
+        /// Puts the tile back into play where it stands: clears the lock, fades the CanvasGroup to
+        /// full opacity and shows the shadow. A later move that ends at Origin locks it again.
+        /// </summary>
+        public void Unlock()
+        {
+            IsLocked = false;
+
+            // The lock fade may still be running and would pull the opacity down again.
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(1f, fadeDuration);
+
+            // During a move the shadow stays hidden; the end of the move decides about it.
+            ShowShadow(!IsMoving);
+        }
+
+        /// <summary>
         /// Restarting stops the previous move coroutine and its tween, so only the latest
         /// destination and callback apply.
         /// </summary>
@@ -205,6 +221,8 @@
 
             if (IsLocked)
             {
+                // A fade started by Unlock may still be running and would work against this one.
+                canvasGroup.DOKill();
                 // The fade runs on its own; the callback below does not wait for it.
                 canvasGroup.DOFade(alpha, fadeDuration);
             }
